The camera quality picker does not reflect or respect the quality currently in use. Opening the popup shows whatever marker a previous confirm left visible, not the stored capture value. Confirming the quality that is already active still stops and restarts an open camera, which briefly interrupts the picture and the push stream for nothing. The popup should mark the stored quality (240, 360 or 640) when it opens. Confirming a choice should restart the camera only when the quality actually changes; a real change should restart it exactly as it does now.

The quality picker has two handlers. SetCamCap_Click only sets popCam.IsOpen to true; its comment says the choice is applied in SetCamCapOk_Click. That second handler closes the popup and reads the clicked button's Tag. It maps liuchang to 240, biaoqing to 360 and gaoqing to 640, and toggles the three marker elements so only the matching one is visible. It then copies CurrentCameraCap into InteractiveInfo.CurrentCameraCap. If a camera is selected, open, isRightCamera holds and btnCameraOpen is visible, it clears CameraIsOpen, calls StopCamera and then camera.OpenCameraAndPush. LimitButtonClick runs at the end.

This has two weaknesses. First, the markers change only inside the confirm handler, so the popup never consults the stored value when it opens. On first use the markers show whatever state they start in, which is probably the markup's initial state. If InteractiveInfo.CurrentCameraCap is set elsewhere, perhaps from saved settings, the popup can show a tick that does not match the quality the camera is streaming. Second, the restart condition never compares the new value with the old one. Picking the quality that is already active goes through the whole stop and reopen sequence. During class that is a visible blackout and a break in the push, with nothing gained.

I want the popup to open with the marker for the stored value, and I want the restart to depend on the capture value actually changing. Both are about the picker telling the truth about the current quality and acting only on a real choice, so I treat them as one feature.

The marker toggling is currently written out three times in SetCamCapOk_Click, and the opening handler now needs the same logic. I therefore move it into one private helper that takes the tag string (liuchang, biaoqing or gaoqing) and shows only the matching marker. For any other string it does nothing. That keeps today's behaviour where an unknown tag leaves the markers alone. The confirm handler calls the helper with the button's tag. The opening handler maps the stored value to a tag and calls the same helper.

I key the helper on the tag rather than the numeric value on purpose. The only types I can rely on are those the assignments show: CurrentCameraCap takes integer literals, and InteractiveInfo.CurrentCameraCap takes CurrentCameraCap. I do not know whether the field is declared int or some other numeric type. A helper with an int parameter could fail to compile if it is not an int. Comparing InteractiveInfo.CurrentCameraCap against 240, 360 and 640 in SetCamCap_Click works for any numeric type, and so does comparing it with a previous value captured with var. A value outside the three leaves the markers untouched before the popup opens, as an unknown tag does.

For the restart decision I compare against InteractiveInfo.CurrentCameraCap rather than the window's own CurrentCameraCap field. The handler writes that property just before restarting, and the camera probably reads the quality from InteractiveInfo when OpenCameraAndPush runs. It is therefore the best record of what the running camera was opened with. I capture it into previousCap after the tag is read. After the new value is stored, capChanged is true when the stored value differs from previousCap. capChanged becomes the first condition of the existing restart test, and the other conditions stay as they are. The value is still stored in InteractiveInfo on every confirm, and LimitButtonClick still runs on every confirm. Only the stop and reopen is skipped.

I considered returning early from SetCamCapOk_Click when nothing changed. That would skip LimitButtonClick, which probably throttles the three buttons. It would also skip the store, which keeps the field and InteractiveInfo in step. Gating only the restart keeps every other side effect in the same order it has today.

There are some edge cases. An unknown tag used to store the unchanged field value and still restart an open camera. Now the field value usually equals the stored one, so capChanged is false and no restart happens. That follows from the request, since the quality did not change. If the field and InteractiveInfo ever disagree, say the field holds 360 while InteractiveInfo holds 640, then an unknown tag writes 360, capChanged is true, and the camera restarts at the quality it is now told to use. That is correct. A null sender or null Tag still throws inside the try and is logged by the same catch as before. The button's tag is now read once into a local instead of three times, which changes nothing observable. The popup sync runs inside SetCamCap_Click's existing try, so any failure there is logged the same way and the popup simply does not open, as before.

Here is a concrete example. The camera is open at 360 and the user confirms biaoqing. Today CurrentCameraCap becomes 360 and the biaoqing marker stays visible. CameraIsOpen is set to false, StopCamera runs and OpenCameraAndPush reopens the same device at the same quality. With the change, previousCap is 360 and the stored value is 360, so capChanged is false. The marker is the same and InteractiveInfo still holds 360, but the camera keeps running untouched.

A second example: the same open camera, and the user confirms gaoqing. Both versions store 640 and show only the gaoqing marker. previousCap is 360, so capChanged is true and the restart runs exactly as today.

For the popup: suppose InteractiveInfo.CurrentCameraCap is 640 and the markers currently show liuchang, perhaps from an earlier state. Today opening the popup still shows liuchang. With the change, SetCamCap_Click sees 640 and shows gaoqing before IsOpen is set.

The comment above the tag branches must change. It says only the matching marker stays visible, and that is now done by the helper. The comment over the restart condition must also name the new requirement that the capture value changed. The opening handler's comment currently says the handler only opens the popup, which becomes false, so I rewrite it.

A test should pin down several things. Confirming the active quality must not call StopCamera or OpenCameraAndPush. Confirming a different quality must call both, in that order, after CameraIsOpen is cleared. An unknown tag must store the field value and must not restart when the value is unchanged. Opening the popup with 240, 360 or 640 stored must show exactly the matching marker. Opening it with any other value must leave the markers as they were.

Nothing outside the picker changes. The other callers of this window never go through these two handlers. The server-facing messages, the device lists and the camera UI initialisation are untouched.

@@ -275,7 +275,22 @@
         {
             try
             {
-                // Only opens the quality popup; the choice is applied in SetCamCapOk_Click.
+                // Before the quality popup opens, its markers are brought in line with the stored
+                // capture value, so the popup shows the quality the camera is using. A value other
+                // than 240, 360 or 640 leaves the markers as they are. The choice itself is still
+                // applied in SetCamCapOk_Click.
+                if (InteractiveInfo.CurrentCameraCap == 240)
+                {
+                    ShowCameraCapMarker("liuchang");
+                }
+                else if (InteractiveInfo.CurrentCameraCap == 360)
+                {
+                    ShowCameraCapMarker("biaoqing");
+                }
+                else if (InteractiveInfo.CurrentCameraCap == 640)
+                {
+                    ShowCameraCapMarker("gaoqing");
+                }
                 popCam.IsOpen = true;
             }
             catch (Exception ex)
@@ -285,6 +300,32 @@
         }
         private void popCam_Closed(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows only the quality marker named by the tag (liuchang, biaoqing or gaoqing) and
+        /// collapses the other two. Any other tag leaves all three markers unchanged.
+        /// </summary>
+        private void ShowCameraCapMarker(string tag)
+        {
+            if (tag.Equals("liuchang"))
+            {
+                liuchang.Visibility = Visibility.Visible;
+                biaoqing.Visibility = Visibility.Collapsed;
+                gaoqing.Visibility = Visibility.Collapsed;
+            }
+            else if (tag.Equals("biaoqing"))
+            {
+                liuchang.Visibility = Visibility.Collapsed;
+                biaoqing.Visibility = Visibility.Visible;
+                gaoqing.Visibility = Visibility.Collapsed;
+            }
+            else if (tag.Equals("gaoqing"))
+            {
+                liuchang.Visibility = Visibility.Collapsed;
+                biaoqing.Visibility = Visibility.Collapsed;
+                gaoqing.Visibility = Visibility.Visible;
+            }
         }
 
         //设置摄像头画质确认
@@ -294,38 +335,37 @@
             {
                 popCam.IsOpen = false;
                 Button button = sender as Button;
+                string tag = button.Tag.ToString();
+                // The capture value in use before this click is kept, so the camera is restarted
+                // only when the choice really changes it.
+                var previousCap = InteractiveInfo.CurrentCameraCap;
                 // The button Tag selects the capture value: liuchang gives 240, biaoqing 360 and
-                // gaoqing 640, and only the matching marker stays visible. An unknown tag leaves
-                // CurrentCameraCap unchanged, and that value is still stored below.
-                if (button.Tag.ToString().Equals("liuchang"))
+                // gaoqing 640, and ShowCameraCapMarker leaves only the matching marker visible. An
+                // unknown tag leaves CurrentCameraCap and the markers unchanged, and that value is
+                // still stored below.
+                if (tag.Equals("liuchang"))
                 {
                     CurrentCameraCap = 240;
-                    liuchang.Visibility = Visibility.Visible;
-                    biaoqing.Visibility = Visibility.Collapsed;
-                    gaoqing.Visibility = Visibility.Collapsed;
-                }
-                else if (button.Tag.ToString().Equals("biaoqing"))
+                }
+                else if (tag.Equals("biaoqing"))
                 {
                     CurrentCameraCap = 360;
-                    liuchang.Visibility = Visibility.Collapsed;
-                    biaoqing.Visibility = Visibility.Visible;
-                    gaoqing.Visibility = Visibility.Collapsed;
-                }
-                else if (button.Tag.ToString().Equals("gaoqing"))
+                }
+                else if (tag.Equals("gaoqing"))
                 {
                     CurrentCameraCap = 640;
-                    liuchang.Visibility = Visibility.Collapsed;
-                    biaoqing.Visibility = Visibility.Collapsed;
-                    gaoqing.Visibility = Visibility.Visible;
-                }
+                }
+                ShowCameraCapMarker(tag);
                 // The value is stored in InteractiveInfo before the restart below runs.
                 InteractiveInfo.CurrentCameraCap = CurrentCameraCap;
+                bool capChanged = InteractiveInfo.CurrentCameraCap != previousCap;
                 if (!string.IsNullOrEmpty(InteractiveInfo.CurrentCamera))
                 {
-                    // A camera is restarted only when one is selected, it is open, isRightCamera
-                    // holds and the open button is showing. CameraIsOpen is cleared before
-                    // StopCamera, and OpenCameraAndPush then starts the camera again.
-                    if (InteractiveInfo.CameraIsOpen && isRightCamera && btnCameraOpen.Visibility == System.Windows.Visibility.Visible)
+                    // A camera is restarted only when the capture value changed, one is selected,
+                    // it is open, isRightCamera holds and the open button is showing. Confirming
+                    // the quality already in use leaves the running camera alone. CameraIsOpen is
+                    // cleared before StopCamera, and OpenCameraAndPush then starts the camera again.
+                    if (capChanged && InteractiveInfo.CameraIsOpen && isRightCamera && btnCameraOpen.Visibility == System.Windows.Visibility.Visible)
                     {
                         InteractiveInfo.CameraIsOpen = false;
                         InteractiveInfo.EvnevexCatureApi.StopCamera();
